The first-recharge popup can only show four rewards. If the configured gift lists a fifth, opening the popup throws after the fourth slot is filled, yet claiming that same gift lists every item. Planners should be able to configure a longer gift without breaking the offer. The popup should show all of its rewards in the existing four slots, moving on to the next group by itself every few seconds and starting over after the last one. No item from an earlier group may linger in an unused slot. Gifts of up to four items should look as they do now, and the claimed list must stay the same.

The popup has a fixed row of reward slots. Awake allocates itemHeads with four elements, and the UIList attribute binds the Image_head_ objects from 1 to 4. The loop in Open, however, runs over strs.Length, which is however many entries the gift's items string holds after splitting on '$'. Nothing ties the two numbers together except a comment saying that the string must list at most four entries. So a planner's edit to static data can break the view, and the code only documents that limit.

The claim side has no such limit. ResponseBuyVipItems splits the same string in the same way, puts every entry in a List and hands that list to the acquired-goods panel. A five-item gift can therefore be granted and displayed after the claim, but it cannot be advertised in the popup that leads to the claim. The two paths disagree about what a valid gift is, and the popup is the one that is wrong.

Take the items string "10%2$20%5$30%1$40%3$50%4". Under the present lines Open fills slots 0 to 3 and then reads itemHeads[4] on an array of length four, which throws IndexOutOfRangeException. The exception leaves Open, so whatever asked for the popup gets a failure even though four heads are already in place. In the claim handler the same string yields a dataList of five items and no error.

With the new lines the same string becomes a list of five ItemData objects. ShowRewardPage(0) fills the four slots with items 10, 20, 30 and 40. Three seconds later ShowNextRewardPage works out a page count of (5 + 4 - 1) / 4, which is 2, and shows page 1: item 50 with count 4 sits in the first slot and the heads in the other three are switched off. The next turn computes (1 + 1) % 2 and returns to page 0, where the heads are switched on again.

A short gift such as "10%2$20%5" stays as simple as it is today. Page 0 fills slots 0 and 1. The other two have no head yet, so the null check skips them and no head is created there. The count of 2 is not above RewardSlotCount, so no timer starts. Exactly four entries also start no timer, because the comparison is strictly greater; that boundary matters, since a single full page must not refresh itself for no reason.

The smallest fix would be to clamp the loop to four. I reject it because it silently hides part of an offer the player is being asked to pay for, and the claim would then grant things the popup never mentioned. Creating extra slots at run time is the other obvious route, but the slots are placed objects bound by name, and I have no basis for deciding where a fifth would fit in the artwork. Paging needs no new art or prefab work and uses only what the view already binds.

For the timer I use InvokeRepeating rather than a coroutine. A coroutine cannot be started on an inactive object, and whether the panel manager activates the popup before or after calling Open still has to be checked. InvokeRepeating does not depend on that order. It follows scaled time, so pages pause if the game sets the time scale to zero, which seems right for a decorative rotation. The method is found by name, so I keep that name in one constant shared by the start and the stop.

Stopping needs some care. The close button and the claim branch of OnRecharge both call CloseAlert themselves, so each stops the paging just before it does. Other code may also hide the popup, and the manager probably keeps closed views around, given that the heads are documented as reused on later opens. For that case ShowNextRewardPage does nothing while the object is inactive in the hierarchy. I prefer skipping to cancelling there, because a popup that is only hidden for a moment should carry on turning when it comes back.

Reopening is covered in Open itself. It shows page 0, cancels any repeat left from before, and only then decides whether a new one is needed. Without the cancel, two opens in a row would leave two repeats running and the pages would turn at uneven intervals. Starting from page 0 every time also means the player sees the same first four rewards as before.

Stale heads are the other trap of reuse. Today each open only overwrites the slots it has entries for, which is harmless as long as the gift does not shrink between opens. Once pages differ in length it would leave items 20, 30 and 40 standing beside item 50. So for every slot past the end of the list, an existing head has its game object switched off. I switch off the head and not the slot, so an empty slot looks like the empty slot of a short gift today.

Both paths need the whole list, and the string is currently parsed in two places. I put the parsing in one private method, ReadRewardItems, which takes the common record and returns the items in order. The claim handler and Open both call it, so the popup and the claim cannot drift apart in how they read a gift. Each call builds a fresh list, so the acquired-goods panel never shares its list with the popup, whatever it does with it.

Parsing stays as strict as it is. A trailing '$' or a missing count still throws, since int.Parse and the array index are used exactly as before. The one difference is timing in the popup: the whole string is read before any slot is touched, so a malformed third entry no longer leaves two filled heads behind the exception. I do not want to swallow such errors, because a gift quietly missing an item is harder to notice than a failure.

The payment check in OnRecharge, the request it sends and what happens after a successful response are outside this need, so they stay as they are, including the award flag being set before FirstRecharge is dispatched. The only thing that changes in the handler is where dataList comes from. The FirstRecharge constant and the signature of Open also stay, which matters because the existing first-recharge tests obtain an opened view through a helper and must keep working.

A test should pin gifts of two, four, five and nine entries. Two should leave the last two slots without a head; four should show one page and never turn; five should open without throwing, show the fifth item alone on the second page with the other three heads inactive, and then return to the first four. Nine should take three pages before starting over. I would also open twice with a long gift to confirm that it starts from the first page, and claim a five-item gift to confirm that all five entries arrive in their configured order.

@@ -1,8 +1,9 @@
 /*
  * Shows the first-recharge offer popup and claims its reward. Open fills the price text and the
  * reward slots from static config: the common record with id 1 names a gift whose items string is
- * split on '$' into entries, and each entry is split on '%' into an item id and a count. The
- * recharge button sends the player to the recharge view when they have no payment records.
+ * split on '$' into entries, and each entry is split on '%' into an item id and a count. A gift
+ * with more entries than slots is shown page by page, turning on a timer while the popup is open.
+ * The recharge button sends the player to the recharge view when they have no payment records.
  * Otherwise it closes the popup and requests the first-charge award. On success, the response
  * handler rebuilds the same reward list, marks the award as taken, dispatches FirstRecharge and
  * opens the acquired-goods panel, which opens the card library when it closes.
@@ -42,13 +43,30 @@
         [UIChild("Image_head_click")]
         private GameObject Button_Image_HeadClick;
 
-        [UIList("Image_head_", 1, 4, false)]
+        /// <summary>
+        /// Number of reward slots in the popup, and so the number of rewards on one page.
+        /// </summary>
+        private const int RewardSlotCount = 4;
+        /// <summary>
+        /// Seconds each reward page stays up when the gift does not fit on one page.
+        /// </summary>
+        private const float RewardPageSeconds = 3f;
+        // InvokeRepeating and CancelInvoke find the method by this name.
+        private const string RewardPageMethod = "ShowNextRewardPage";
+
+        [UIList("Image_head_", 1, RewardSlotCount, false)]
         private List<GameObject> Image_heads;
         /// <summary>
-        /// Item head components created lazily in Open, one per slot, and reused on later opens so
-        /// the goods prefab is not fetched again.
+        /// Item head components created lazily in ShowRewardPage, one per slot, and reused on later
+        /// pages and opens so the goods prefab is not fetched again.
         /// </summary>
         private UIItemHead[] itemHeads;
+        /// <summary>
+        /// All rewards of the gift, in config order, as read by the latest Open.
+        /// </summary>
+        private List<ItemData> rewardItems;
+        // Zero-based index of the page now in the slots.
+        private int rewardPage;
 
         /// <summary>
         /// Event name dispatched on the event bus after the award has been claimed.
@@ -58,7 +76,7 @@
         void Awake()
         {
             this.InitAllChildren();
-            itemHeads = new UIItemHead[4];
+            itemHeads = new UIItemHead[RewardSlotCount];
             UIEventListener.Get(Button_recharge).onClick = OnRecharge;
             UIEventListener.Get(Button_close).onClick = OnClose;
             // Tapping the head area opens the card detail panel for a fixed hero id.
@@ -76,6 +94,7 @@
         private void OnClose(GameObject obj)
         {
             SoundPlay.Instance.PlayEffectByID(SoundKey.UI_CLOSE);
+            StopRewardPaging();
             DOAUIPanelManager.Instance.CloseAlert(ModuleVoAssemble.firstRecharge);
         }
 
@@ -90,6 +109,7 @@
             }
             else
             {
+                StopRewardPaging();
                 // The popup closes before the request is sent; a successful result is shown
                 // through the acquired-goods panel opened by the response handler.
                 DOAUIPanelManager.Instance.CloseAlert(ModuleVoAssemble.firstRecharge);
@@ -100,6 +120,25 @@
         }
         
         /// <summary>
+        /// Reads every reward of the first-recharge gift named by the common record, in config
+        /// order. Each call returns a new list.
+        /// </summary>
+        private static List<ItemData> ReadRewardItems(CommonObj common)
+        {
+            List<ItemData> items = new List<ItemData>();
+            GiftsObj data = StaticData.GetData<GiftsObj>(common.first_charge_id);
+            // Each entry must hold an integer id, '%', and an integer count; for example
+            // "10%2$20%5" yields items (10, 2) and (20, 5).
+            string[] strs = data.items.Split(new char[] { '$' });
+            for (int i = 0; i < strs.Length; i++)
+            {
+                string[] strs2 = strs[i].Split(new char[] { '%' });
+                items.Add(new ItemData(int.Parse(strs2[0]), int.Parse(strs2[1])));
+            }
+            return items;
+        }
+
+        /// <summary>
         /// Handles the first-charge award response; failure alerts are raised inside
         /// IsRequestSuccess, and nothing else happens on failure.
         /// </summary>
@@ -109,19 +148,7 @@
                 ProtobufHelper.DeSerialize<ResponseGetFirstAward>(bytes);
             if (VipDataManager.Instance.IsRequestSuccess(res.error_code))
             {
-                List<ItemData> dataList = new List<ItemData>();
-                CommonObj o = StaticData.GetData<CommonObj>(1);
-                GiftsObj data = StaticData.GetData<GiftsObj>(o.first_charge_id);
-                // Each entry must hold an integer id, '%', and an integer count; for example
-                // "10%2$20%5" yields items (10, 2) and (20, 5).
-                string[] strs = data.items.Split(new char[] { '$' });
-                for (int i = 0; i < strs.Length; i++)
-                {
-                    string[] strs2 = strs[i].Split(new char[] { '%' });
-                    ItemData itemData = new ItemData(int.Parse(strs2[0]),
-                        int.Parse(strs2[1]));
-                    dataList.Add(itemData);
-                }
+                List<ItemData> dataList = ReadRewardItems(StaticData.GetData<CommonObj>(1));
                 UIAcquireGoodsModel model = new UIAcquireGoodsModel();
                 model.itemList = dataList;
                 model.dataType = DataType.ITEM;
@@ -161,12 +188,53 @@
                 Image_lqjl.SetActive(false);
                 Text_kqw.SetActive(false);
             }
-            GiftsObj data = StaticData.GetData<GiftsObj>(o.first_charge_id);
-            string[] strs = data.items.Split(new char[] { '$' });
-            // itemHeads has 4 slots, so the gift's items string must list at most 4 entries for
-            // this loop to stay in range.
-            for (int i = 0; i < strs.Length; i++)
-            {
+            rewardItems = ReadRewardItems(o);
+            ShowRewardPage(0);
+            // A repeat left over from an earlier open would turn the pages at uneven intervals.
+            StopRewardPaging();
+            if (rewardItems.Count > RewardSlotCount)
+            {
+                InvokeRepeating(RewardPageMethod, RewardPageSeconds, RewardPageSeconds);
+            }
+        }
+
+        /// <summary>
+        /// Timer callback: shows the next reward page, going back to the first after the last.
+        /// </summary>
+        private void ShowNextRewardPage()
+        {
+            // The popup can be hidden without passing through OnClose; wait until it is back.
+            if (!gameObject.activeInHierarchy)
+            {
+                return;
+            }
+            int pageCount = (rewardItems.Count + RewardSlotCount - 1) / RewardSlotCount;
+            ShowRewardPage((rewardPage + 1) % pageCount);
+        }
+
+        private void StopRewardPaging()
+        {
+            CancelInvoke(RewardPageMethod);
+        }
+
+        /// <summary>
+        /// Fills the slots with one page of rewards and hides the heads of slots the page leaves
+        /// empty.
+        /// </summary>
+        private void ShowRewardPage(int page)
+        {
+            rewardPage = page;
+            for (int i = 0; i < RewardSlotCount; i++)
+            {
+                int index = page * RewardSlotCount + i;
+                if (index >= rewardItems.Count)
+                {
+                    if (itemHeads[i] != null)
+                    {
+                        itemHeads[i].gameObject.SetActive(false);
+                    }
+                    continue;
+                }
                 UIItemHead goods;
                 if (itemHeads[i] == null)
                 {
@@ -182,9 +250,9 @@
                 {
                     goods = itemHeads[i];
                 }
-                string[] strs2 = strs[i].Split(new char[] { '%' });
-                ItemData itemData = new ItemData(int.Parse(strs2[0]), int.Parse(strs2[1]));
-                goods.SetItemInfo(itemData,0, true);
+                // An earlier, shorter page may have hidden this head.
+                goods.gameObject.SetActive(true);
+                goods.SetItemInfo(rewardItems[index], 0, true);
 
             }
 
